On a x1 display, GetScaleImage and SetScaleImage show the plain PNG at its natural size, whatever box the caller asks for. A PNG larger than the box is cropped and a smaller one leaves empty space, yet at every other scale the same icon is fitted to the box. Callers should be able to ask for the icon to be fitted at x1 as well, in both the width/height and the single-size forms of the two methods. This must be opt-in: existing calls keep compiling and look exactly as they do now.

SetScaleImage starts with the stretch at Stretch.None and tests whether StiScale.Id is SystemScaleID.x1. In that case it takes the plain PNG and leaves the stretch alone. Otherwise it takes the "_x2" PNG and switches to Stretch.Uniform. The image element then gets the requested box and that stretch. So the box really governs the drawn size on every scale except x1, where it only reserves space.

That default makes sense for icons drawn for exactly the box they are used in, since an unscaled bitmap stays crisp. It goes wrong when one PNG serves several box sizes, or when the artwork does not match the size the caller wants. In WPF, an Image with a fixed Width and Height and Stretch.None does not shrink its bitmap. It clips what does not fit and leaves a gap around what is too small.

Take icon "Open" with a plain file of 32×32 at 96 dpi and a "_x2" file of 64×64, asked for at size 16. At x1 the present code loads Open.png, sets the box to 16×16 and keeps Stretch.None, so only part of the picture is seen. At any other id it loads Open_x2.png with Stretch.Uniform, and the whole picture appears inside the 16×16 box. The same call gives a cropped icon on one machine and a complete one on another.

With the option switched on, the x1 call still loads Open.png and still sets a 16×16 box, but the stretch starts as Stretch.Uniform, so the 32×32 picture is halved and shown whole. With the option off, or through the signatures that exist today, the stretch starts as Stretch.None and the result is what it is now. At another id the option makes no difference, because that branch sets Uniform anyway.

I do not want to make Uniform the rule at x1. It would be shorter, but it would change every present call whose PNG differs from its box, and some of those may rely on a small glyph staying at its natural size. Where the PNG matches the box exactly, the two stretches should look alike, so the callers that would notice are precisely those I cannot judge from here. An explicit request from the caller is the safe way.

The AllSizes pair might look like an answer already, since the header comment says it always stretches uniformly. However, the same comment says it chooses among three file variants by StiScale.Factor, while SetScaleImage needs only two. An icon that ships with a plain and a "_x2" file would probably ask for a file that does not exist at some factors. Sending callers there would swap a cropping problem for a missing picture, so the option belongs on the methods that work with two files.

I make the option a bool named fitAtX1 and not a Stretch argument. A Stretch value would raise the question of what it means away from x1, where Uniform is needed to bring the "_x2" file down to the box. Either it would be ignored there, which is surprising, or it would let a caller pass None and get an oversized picture. The bool asks the only open question, and its name says at which scale it matters.

I add it through overloads and not through default parameter values. Optional arguments would keep source calls compiling, but they would change the signatures that already compiled assemblies bind to. With overloads, the four present signatures stay as they are and pass false. Overload resolution is not at risk either: a bool does not convert to int, so a call that ends in true cannot be taken for one that ends in a height.

The square SetScaleImage currently carries its own copy of the path choice, which its comment describes as the same branch as the width/height overload. If I left that copy in place, the new condition would have to be written twice and could drift apart. I therefore let the square forms hand size over as both width and height. The copy sets the same two box properties, the same stretch and the same kind of BitmapImage source, so the square result does not change.

On the creating side, GetScaleImage already makes a new Image and passes it to SetScaleImage. The form with the option does the same and hands the flag along, and the remaining GetScaleImage forms lead into it. Each call still creates one Image. The flag only travels through these methods and is read in one place, where the initial stretch is chosen, so there is no second rule to keep in step.

Two edge cases deserve a thought. Uniform works in both directions, so a 12×12 plain PNG in a 16×16 box is enlarged when the option is on and will look slightly soft; that is what fitting means, and a caller who dislikes it leaves the option off. And for a box whose proportions differ from the picture, say 32×32 artwork in 24×16, Uniform keeps the proportions and draws 16×16 within the box, with no distortion and no cropping.

A test should pin down the stretch at x1: None through the present signatures and with false, Uniform with true, for both the square and the width/height form. It should also check that Width and Height equal the request and that the source still points at the plain PNG. At another id, both flag values should give Uniform and the "_x2" file. How a test can set StiScale.Id still has to be checked. The header comment also needs a word on the option, since it describes how the two families differ.

@@ -1,7 +1,8 @@
 /*
  * Sets up or creates WPF Image elements whose PNG is picked from the ObtaFen assembly's resources
  * by the current display scale. The GetScaleImage overloads create a new Image and pass it to
- * SetScaleImage. The AllSizes pair instead chooses among three file variants by StiScale.Factor
+ * SetScaleImage, which leaves the PNG unscaled at x1 unless the caller passes fitAtX1 as true.
+ * The AllSizes pair instead chooses among three file variants by StiScale.Factor
  * and always stretches uniformly. Nothing is cached, so every call loads a new BitmapImage.
  */
 using System;
@@ -16,16 +17,32 @@
     {
         public static Image GetScaleImage(string icon, int width, int height)
         {
+            return GetScaleImage(icon, width, height, false);
+        }
+
+        /// <summary>
+        /// Creates the Image for a width×height box. With fitAtX1 the PNG is fitted to the box at
+        /// x1 too, not only at the other scales.
+        /// </summary>
+        public static Image GetScaleImage(string icon, int width, int height, bool fitAtX1)
+        {
             var image = new Image();
-            SetScaleImage(image, icon, width, height);
+            SetScaleImage(image, icon, width, height, fitAtX1);
             return image;
         }
 
         public static Image GetScaleImage(string icon, int size)
         {
-            var image = new Image();
-            SetScaleImage(image, icon, size, size);
-            return image;
+            return GetScaleImage(icon, size, size, false);
+        }
+
+        /// <summary>
+        /// Creates the Image for a square box. With fitAtX1 the PNG is fitted to the box at x1 too,
+        /// not only at the other scales.
+        /// </summary>
+        public static Image GetScaleImage(string icon, int size, bool fitAtX1)
+        {
+            return GetScaleImage(icon, size, size, fitAtX1);
         }
 
         public static void SetScaleImageAllSizes(Image image, string path, int size)
@@ -77,8 +94,18 @@
         /// </summary>
         public static void SetScaleImage(Image image, string icon, int width, int height)
         {
+            SetScaleImage(image, icon, width, height, false);
+        }
+
+        /// <summary>
+        /// Picks the same PNG, but with fitAtX1 the plain PNG is stretched uniformly at x1 as well;
+        /// for example, a 32×32 "Open.png" is shown whole in a 16×16 box instead of being cropped.
+        /// At any other id fitAtX1 makes no difference.
+        /// </summary>
+        public static void SetScaleImage(Image image, string icon, int width, int height, bool fitAtX1)
+        {
             string path;
-            Stretch stretch = Stretch.None;
+            Stretch stretch = fitAtX1 ? Stretch.Uniform : Stretch.None;
             if (StiScale.Id == SystemScaleID.x1)
             {
                 path = string.Format("/ObtaFen;component/{0}.png", icon);
@@ -100,22 +127,15 @@
         /// </summary>
         public static void SetScaleImage(Image image, string icon, int size)
         {
-            string path;
-            Stretch stretch = Stretch.None;
-            if (StiScale.Id == SystemScaleID.x1)
-            {
-                path = string.Format("/ObtaFen;component/{0}.png", icon);
-            }
-            else
-            {
-                path = string.Format("/ObtaFen;component/{0}_x2.png", icon);
-                stretch = Stretch.Uniform;
-            }
+            SetScaleImage(image, icon, size, size, false);
+        }
 
-            image.Width = size;
-            image.Height = size;
-            image.Stretch = stretch;
-            image.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+        /// <summary>
+        /// Square form of the width/height overload that takes fitAtX1.
+        /// </summary>
+        public static void SetScaleImage(Image image, string icon, int size, bool fitAtX1)
+        {
+            SetScaleImage(image, icon, size, size, fitAtX1);
         }
     }
 }
